The filter's int encoding is spelled out twice, and differently: building the value wraps each toggle's Value at 32, while Load shifts by the raw Value. A reader has to work out whether saving and loading agree. State the rule for which bit belongs to a toggle once, and make Load simpler to follow. Stored values and the toggles they enable must stay exactly as they are.

The int that this filter stores gives each toggle one bit, and both directions of the conversion work that bit out for themselves. The building side ORs in 1 << (eToggle.Value % 32) for every enabled toggle, while Load tests toggleVal against 1 << eToggle.Value with no modulo. The two look as if they disagree for a Value of 32 or more. They do not, because C# uses only the low five bits of the shift count for an int, but nobody should need that language detail to trust that a saved filter loads back. Someone could also change one expression and forget the other.

I want a single small private helper, ToggleBit, that takes a toggle and returns its bit, with both sides calling it. I keep the explicit % 32 in it rather than the bare shift, since it says openly what the operator otherwise does silently. Copying the modulo into Load would make the expressions match today but would still leave two copies to keep in step. The helper can be static, as it needs nothing but the toggle it is given.

Load also has more structure than its logic needs. Its inner if and else only turn a comparison into true or false, so the comparison can be assigned to IsEnabled directly. The -1 case finishes its work once ToggleAll has run, so an early return lets the ordinary case sit one level shallower. On the building side only the mask expression is concerned, so I leave its surrounding branches alone.

With toggles of Value 0, 1 and 3, where 0 and 3 are enabled, the building side gives 1 | 8 = 9 both before and after. Loading 9 tests 9 & 1 = 1, 9 & 2 = 0 and 9 & 8 = 8, which enables 0 and 3 and disables 1, again both before and after. For a Value of 35, the present Load computes 1 << 35, which is 8; the helper computes 1 << 3, also 8. PopupConfigFiltering passes a filter's typeFilter to Load and writes GetValue back to it, so these numbers probably end up in saved settings and must not move.

One edge I deliberately keep is the > 0 comparison. For a Value of 31 the mask is the sign bit, so the masked result is negative when that bit is set and the toggle loads as off. Switching to != 0 would change which toggles a stored value enables, and that is a behaviour decision, not a tidy-up. A test should pin down the round trip for 9, the agreement of Value 3 and Value 35 on bit 8, a load of 0 turning every individual toggle off, and -1 still taking the all branch without reaching the loop.

@@ -53,9 +53,8 @@
                 {
                     if (eToggle.IsEnabled)
                     {
-                        // Each enabled toggle sets bit (Value mod 32); e.g. toggles with Value 0
-                        // and 3 enabled give 1 | 8 = 9.
-                        retVal |= (1 << (eToggle.Value % 32));
+                        // e.g. toggles with Value 0 and 3 enabled give 1 | 8 = 9.
+                        retVal |= ToggleBit(eToggle);
                     }
                 } // end foreach
                 return retVal;
@@ -70,22 +69,21 @@
         {
             allToggle.IsEnabled = true;
             ToggleAll();
+            return;
         }
-        else
+
+        allToggle.IsEnabled = false;
+        foreach (EToggle eToggle in toggles)
         {
-            allToggle.IsEnabled = false;
-            foreach (EToggle eToggle in toggles)
-            {
-                if ((toggleVal & (1 << eToggle.Value)) > 0)
-                {
-                    eToggle.IsEnabled = true;
-                }
-                else
-                {
-                    eToggle.IsEnabled = false;
-                }
-            } // end foreach
-        } // end else
+            eToggle.IsEnabled = (toggleVal & ToggleBit(eToggle)) > 0;
+        } // end foreach
     } // end load
 
+    // The bit that stands for a toggle in the stored int: bit (Value mod 32). Both building and
+    // loading the int go through here; e.g. a toggle with Value 3 gives 8.
+    private static int ToggleBit(EToggle eToggle)
+    {
+        return 1 << (eToggle.Value % 32);
+    }
+
 }
